FillBox always decides for itself which part of the content ends up in the target area. When the content has other proportions than the target, the position comes straight from the computed fill rectangle, so a page cannot keep the top of a tall picture or the left side of a wide one in view. Let users choose this per axis through AlignmentX and AlignmentY properties, taking the usual XAML alignment values. A change to either should take effect at once. Both default to Center, and a box that sets neither must look exactly as it does today.

The matrix in UpdateViewTransform is built from one rectangle. CreateUniformRect takes TargetSize and ContentSize and returns fillRect, the factor is TargetSize.Height divided by fillRect.Height, and the two offsets are fillRect.X and fillRect.Y, negated and multiplied by that factor. Nothing else feeds into the position, so whatever corner the helper picks is the one that lands at the origin. A page that wants another part of the content in view has no way to ask for it.

The helper's body is elsewhere, so what it returns still has to be checked, but its name and its use here suggest a rectangle with the target's proportions, centred on the content. I design the change so that it does not hinge on that. The default has to reproduce fillRect.X and fillRect.Y untouched, and only the non-default values may compute something of their own.

The natural vocabulary is already in reach. AlignmentX and AlignmentY are enums in Windows.UI.Xaml.Media, the namespace the Stretch type comes from, and XAML authors know them from tile brushes. Naming each property after its type follows what the class does with Stretch, and C# resolves AlignmentX.Left to the enum member even inside a class that has a property of that name. No new import is needed.

I consider two other routes. ContentControl already carries HorizontalContentAlignment and VerticalContentAlignment, but styles and templates probably set those for layout reasons, and reading them here could shift boxes that look right today. They also offer a Stretch value that has no meaning for a crop position. The other candidate is the Stretch property, which is registered with only a default and no change callback. It is about how content is scaled, though, not about which part stays in view, and its default of Uniform makes it risky to give it an effect now. I leave it alone.

For the arithmetic I work in content units, because the matrix line negates and scales a position given in those units. Left and Top are simply zero: the content's own edge goes to the origin. Right and Bottom need the extent of the content that the target covers, which is the target dimension divided by the factor. Subtracting that from the content dimension gives the start position that puts the far edges together. I take the extent from TargetSize and the factor rather than from the width of fillRect, since it then follows from the very scale the matrix applies, and the far edge of the content meets the far edge of the target by construction.

Take a ContentSize of 400 by 100 and a TargetSize of 200 by 100, and assume the helper returns a centred rectangle at (100, 0) sized 200 by 100. The factor is 1 and the present line gives a horizontal offset of -100, so content from 100 to 300 is in view. With the new lines, Center gives the same -100. Left gives 0 and shows 0 to 200. Right computes 400 - 200 / 1 = 200, so the offset is -200 and the content's right edge at 400 lands at 200, the right edge of the target.

The vertical axis with a factor other than 1 is the better check that the units are right. With content 100 by 300 and the same target, a centred rectangle would be 100 by 50 at (0, 125), so the factor is 2 and the vertical offset is -250 today and under Center. Bottom computes 300 - 100 / 2 = 250, which makes the offset -500, and the bottom edge at 300 maps to 600 - 500 = 100, exactly the target height. Top gives 0. If I forgot to divide by the factor, this case would expose it while the first one would not.

On an axis where nothing is cropped, all three values should agree. In the tall example the horizontal axis has Right as 100 - 200 / 2 = 0, the same as Left and Center. With less tidy sizes the division can leave a rounding residue in the last digits, far below a pixel, which is not worth special handling.

Both new properties use OnTransformOperandPropertyChanged, the callback that casts the sender and runs UpdateViewTransform, so changing an alignment refreshes the matrix straight away on the same MatrixTransform. Setting an alignment in markup before the sizes is harmless: as the summary says, the matrix stays at identity until both sizes are finite and positive, and a later change to either size runs the update again with the alignment in place. ClipRect needs no adjustment, because it starts at (0, 0) with TargetSize, in target coordinates, and the alignment only moves the content beneath it.

Two comments would become wrong if left as they are. The header says that a change to either size runs the update, and alignments now do so too. The summary of UpdateViewTransform says the offsets move the corner of fillRect to the origin, which is true only for Center once there is a choice. Its worked example with the factor 2 and the point (10, 20) stays valid under Center, so I keep it and tie it to that case.

A test should pin down first that a box with neither property set yields the same matrix as fillRect.X and fillRect.Y give on their own. Next come the far-edge cases on both axes, checking that the content's right or bottom edge maps onto the target's, with at least one factor that is not 1. Last, changing AlignmentX after both sizes are set should update the matrix while ViewTransform remains the same object.

@@ -1,8 +1,10 @@
 /*
  * Keeps a MatrixTransform that scales and shifts content of ContentSize onto TargetSize. A change
- * to either size runs UpdateViewTransform, which rewrites the Matrix of the one MatrixTransform
- * made in the constructor instead of replacing it, so anything bound to ViewTransform sees the new
- * matrix on the same object. ClipRect is set alongside to cover the target area.
+ * to either size or to either alignment runs UpdateViewTransform, which rewrites the Matrix of the
+ * one MatrixTransform made in the constructor instead of replacing it, so anything bound to
+ * ViewTransform sees the new matrix on the same object. ClipRect is set alongside to cover the
+ * target area. AlignmentX and AlignmentY pick which part of the content stays in view when its
+ * proportions differ from those of the target.
  */
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
@@ -26,6 +28,12 @@
 		public static readonly DependencyProperty StretchProperty
 			= DependencyProperty.Register("Stretch", typeof(Stretch), typeof(FillBox), new PropertyMetadata(Stretch.Uniform));
 
+		public static readonly DependencyProperty AlignmentXProperty
+			= DependencyProperty.Register("AlignmentX", typeof(AlignmentX), typeof(FillBox), new PropertyMetadata(AlignmentX.Center, OnTransformOperandPropertyChanged));
+
+		public static readonly DependencyProperty AlignmentYProperty
+			= DependencyProperty.Register("AlignmentY", typeof(AlignmentY), typeof(FillBox), new PropertyMetadata(AlignmentY.Center, OnTransformOperandPropertyChanged));
+
 		/// <summary>
 		/// Accepts only finite, strictly positive values, so NaN, infinities, zero and negatives
 		/// all fail.
@@ -44,8 +52,9 @@
 		/// Until both sizes are finite and positive, the matrix is reset to identity, and the
 		/// default Size of 0 by 0 keeps it there until both are set. Otherwise the factor maps the
 		/// height of fillRect onto TargetSize.Height, and the offsets move the top-left corner of
-		/// fillRect to the origin. With TargetSize 200 by 100 and fillRect at (10, 20) sized 100 by
-		/// 50, the factor is 2 and the point (10, 20) lands at (0, 0).
+		/// the part picked by AlignmentX and AlignmentY to the origin. With both at Center that part
+		/// is fillRect itself: with TargetSize 200 by 100 and fillRect at (10, 20) sized 100 by 50,
+		/// the factor is 2 and the point (10, 20) lands at (0, 0).
 		/// </summary>
 		private void UpdateViewTransform() {
 			if (ViewTransform == null) return;
@@ -58,9 +67,41 @@
 			var fillRect = DravoNia.Foundation.Math2D.CreateUniformRect(TargetSize, ContentSize);
 
 			double factor = TargetSize.Height / fillRect.Height;
-			this.ViewTransform.Matrix = new Matrix(factor, 0, 0, factor, -fillRect.X * factor, -fillRect.Y * factor);
+			double x = this.GetAlignedX(fillRect.X, factor);
+			double y = this.GetAlignedY(fillRect.Y, factor);
+			this.ViewTransform.Matrix = new Matrix(factor, 0, 0, factor, -x * factor, -y * factor);
 														 
 			this.ClipRect = new Rect(new Point(0, 0), TargetSize);
+		}
+
+		/// <summary>
+		/// Position, in content units, that AlignmentX brings to the left edge of the target. Center
+		/// keeps fillX. TargetSize.Width / factor is the width of content that the target covers, so
+		/// Right makes the right edges of content and target meet.
+		/// </summary>
+		private double GetAlignedX(double fillX, double factor) {
+			switch (this.AlignmentX) {
+				case AlignmentX.Left:
+					return 0;
+				case AlignmentX.Right:
+					return this.ContentSize.Width - this.TargetSize.Width / factor;
+				default:
+					return fillX;
+			}
+		}
+
+		/// <summary>
+		/// The same as GetAlignedX for the vertical axis, with Top and Bottom as the outer values.
+		/// </summary>
+		private double GetAlignedY(double fillY, double factor) {
+			switch (this.AlignmentY) {
+				case AlignmentY.Top:
+					return 0;
+				case AlignmentY.Bottom:
+					return this.ContentSize.Height - this.TargetSize.Height / factor;
+				default:
+					return fillY;
+			}
 		}
 
 		private static void OnTransformOperandPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
@@ -94,6 +135,22 @@
 			set { SetValue(StretchProperty, value); }
 		}
 
+		/// <summary>
+		/// Which part of the content stays in view when it is wider than the target shows.
+		/// </summary>
+		public AlignmentX AlignmentX {
+			get { return (AlignmentX)GetValue(AlignmentXProperty); }
+			set { SetValue(AlignmentXProperty, value); }
+		}
+
+		/// <summary>
+		/// Which part of the content stays in view when it is taller than the target shows.
+		/// </summary>
+		public AlignmentY AlignmentY {
+			get { return (AlignmentY)GetValue(AlignmentYProperty); }
+			set { SetValue(AlignmentYProperty, value); }
+		}
+
 		public FillBox() {
 			this.DefaultStyleKey = typeof(FillBox);
 			this.ViewTransform = new MatrixTransform();
